The first-clear reward block in the finish dialog repeats itself. Both sides of the unlock-counter check increment the counter, and the coin label is looked up and filled in two separate branches. Simplify it so each step appears once, with identical behaviour for coins, counter, message and label.

Today the reward section of displayInfo branches on whether passNum equals g_cyscEnableNum. Inside the first-clear branch there is a second if/else on g_cyscEnableNum < 100. Its two arms differ only in the completion message box; both execute g_cyscEnableNum++. The coin label is then found with transform.Find("BG/Panel1/coinTxt") and formatted in the first-clear branch with 5, and found and formatted again in the else branch with 0. The result is two copies of the increment and two copies of the label lookup and format. It is easy to change one copy and forget the other.

My plan is to increment the counter unconditionally and then show the message only when the new value exceeds 100. Since the counter is an integer, "old value not below 100" and "new value above 100" describe the same case. For the coins, I track the awarded amount in a local, starting at 0 and set to 5 on a first clear. I add that local to g_money and write the label once after the branch. I prefer this to keeping the else branch and sharing only the lookup, because the label then has exactly one source of truth for the amount shown. It always matches what was credited.

Two examples. With the counter at 7, finishing level 7 today takes the < 100 arm, raises the counter to 8, pays 5 and shows "获得金币：5". Under the new lines the counter becomes 8, which is not above 100, so there is no message, and the label still reads 5. With the counter at 100, finishing level 100 today takes the else arm: the counter becomes 101 and the completion box appears. Under the new lines the counter becomes 101, which is above 100, so the same box appears. Replaying level 3 with the counter at 8 shows "获得金币：0" under both versions, and money and PlayerPrefs are untouched.

The only ordering difference is that the label is now written after saveMoney and PlayerPrefs.SetInt rather than before them. Nothing reads the label in between, so callers of displayInfo see no change. The existing comments about the 101 marker and the save keys stay true and move with their lines. A test should pin the counter at 7, 100 and a replay case, and check the counter, money, message and label text.

@@ -50,36 +50,30 @@
         contentLabel.GetComponent<Text>().text = str;
 
         //金币处理
+        int coins = 0;
         if (UserData.g_currPassInfo.passNum == UserData.g_cyscEnableNum)
         {
             // This branch runs only when the finished level equals the unlock counter, which means
             // a first clear. With the counter at 7, finishing level 7 raises it to 8 and pays 5
             // coins. Replaying level 3 pays nothing.
-            if(UserData.g_cyscEnableNum < 100)
+            UserData.g_cyscEnableNum++;
+            if (UserData.g_cyscEnableNum > 100)
             {
-                UserData.g_cyscEnableNum++;
-            }
-            else
-            {
-                UserData.g_cyscEnableNum++;   // 记为 101：100 关都已通过，重玩第 100 关不再算首次通关
+                // 记为 101：100 关都已通过，重玩第 100 关不再算首次通关
                 CommonUI.showMessageBoxSure("成语与诗词 100关全部完成", Global.noHandle);
             }
 
             // Money is saved through saveMoney, and the counter is saved under the "cyscEnableNum"
             // PlayerPrefs key.
-            UserData.g_money += 5;
-            GameObject coinTxt = gameObject.transform.Find("BG/Panel1/coinTxt").gameObject;
-            coinTxt.GetComponent<Text>().text = string.Format("获得金币：{0}", 5);
-
+            coins = 5;
+            UserData.g_money += coins;
             UserData.saveMoney();
 
             PlayerPrefs.SetInt("cyscEnableNum", UserData.g_cyscEnableNum);
         }
-        else
-        {
-            GameObject coinTxt = gameObject.transform.Find("BG/Panel1/coinTxt").gameObject;
-            coinTxt.GetComponent<Text>().text = string.Format("获得金币：{0}", 0);
-        }
+
+        GameObject coinTxt = gameObject.transform.Find("BG/Panel1/coinTxt").gameObject;
+        coinTxt.GetComponent<Text>().text = string.Format("获得金币：{0}", coins);
 
         if (UserData.g_bMarket == 0)
         {
